The main menu tests repeat themselves where they should read as plain scenarios. The multiplayer lock is one test run with a flag, and that flag picks both its preparation and its checks, so a reader has to untangle two stories and a failure reports only true or false. The check for the generic popup over the menu, the saved level keys and the button gate lookups are also spelled out again each time. Give the locked and unlocked cases their own named tests and state each repeated piece once, with every existing check and all saved data unchanged.

The clearest trouble is MultiplayerLock. It is a theory with a single bool, levelDone, and the body branches on it twice: once to prepare the saved state and once to choose which assertions run. Nothing is asserted in both branches. The two rows therefore share only some setup and a button press, and what looks like one test with two inputs is really two tests folded together.

With levelDone false, the present lines set the remote lock to "true;3", mark the tutorial done, start to the menu, press BtnModeMultiplayer, run three frames, and then expect mainMenu and popupGeneric on the stack with the id btnmultiplayer_locked_lbl and the parameter 3. With levelDone true, the same run has level 3 completed and the unlock notice marked as pushed before the tutorial step, and expects only multiplayerHome on the stack and GameMode.Multiplayer. When one fails, its name says levelDone: False or True, which leaves the reader to work out which branch that was.

I split it into two facts, MultiplayerLocked and MultiplayerUnlockedByLevel, each with a straight body. The first case ends at the popup with the parameter 3 and the second ends at the multiplayer home, exactly as the two rows do now. The old method name disappears from the test list, which matters only to someone who filters on it; any such filter would have to be checked. The number of cases stays at two.

What the two facts really share moves into PressMultiplayerAfterTutorial: the tutorial marked done, the start to the menu, the press and the three frames. I considered giving that helper the remote settings as well, which would shorten both tests by a line. That would put CompleteLevel and the pushed flag before RemoteSettings in the unlocked case, whereas today they come after it. Whether that order matters depends on what RemoteSettings does to saved state, and a tidy-up has no business relying on the answer.

So each fact calls RemoteSettings first, as now, and the JSON they have in common becomes the constant MultiplayerLockedUntilLevel3. The string itself is carried over character for character, including the "true;3" condition. The literal 3 still appears in CompleteLevel(3) and in the expected parameter. I leave those written out, because an expected value computed from the same source as the input would make the check weaker.

The second repetition is the popup check. The pair mainMenu, popupGeneric is compared with Stack() in the exit prompt test, in the locked branch and in OnePopupInItsOrder, and in the last two it is followed by a look at descriptionId on the current GUI. That is one idea: the generic popup is open over the menu, and perhaps it is a particular one. AssertPopupOverMenu says it, and an overload taking the description id adds the second check.

I prefer two overloads to one method with an optional null argument. The exit prompt test checks no description today, and its comment calls that panel one without a title, so it should keep making the plain stack comparison and nothing else. An optional parameter would need a branch inside the assertion, and a branch in an assertion helper is a place where a check can be skipped unnoticed. With overloads, the call that names an id always checks it, and the call that does not never pretends to.

The locked case also reads the params extra, and it is the only one that does, so that stays in the test itself. The local variable popup goes away because just one read of GUIManager.instance.currentGUI remains there. OnePopupInItsOrder keeps its order: the stack and the id are compared first, then the absence of GUINextShowRate, and only then comes the relaunch. If a helper assertion fails, the stack trace still leads through the calling test, so little is lost in finding the spot.

CompleteLevel builds the same key prefix twice, once for the progress and once for the unlocked flag. These keys have to match what the game reads from saved data, so the two must never drift apart. I form the prefix once and append the suffixes. For level 3 the present lines write LevelData_A003_Progress as 1f and LevelData_A003_Unlocked as 1; the new ones write the very same keys and values, and for level 1 both give LevelData_A001 with the same two endings.

The gate test asks MenuButton(...).gameObject.activeSelf four times. I put the question in SwitchedOn, so the four assertions are left with the button name and the expectation. The helper keeps activeSelf deliberately: activeInHierarchy would also depend on the parents and would be a different check. With the empty remote config, the expectations remain false for multiplayer and true for the snake game, and the endless and levels buttons are still expected to be on in both rows.

The new helpers that call Stack, MenuButton, Press or StartToMainMenu are instance methods. The tests that call these today are instance methods themselves, so that form works whether the called members are static or not, while a static helper would rest on an assumption. TutorialDone and CompleteLevel touch only FilePlayerPrefs and stay static. None of the helpers is public, so they do not look like tests that lack an attribute.

I leave the other remote settings strings inline, such as the one in OnePopupInItsOrder. Each describes its own scenario, and a builder for small JSON texts would hide the very thing the reader wants to see. No new behaviour needs pinning down here; what has to hold is that the same cases run with the same expectations. The points to compare with care are the three popup sites, the setup order in the unlocked case, and the saved key names.

@@ -53,7 +53,7 @@
         Engine.Frame();
         Engine.ReleaseKey(KeyCode.Escape);
         Engine.Frame();
-        Assert.Equal(new[] { ConstGUI.mainMenu, ConstGUI.popupGeneric }, Stack());
+        AssertPopupOverMenu();
         Assert.False(Engine.QuitRequested);
 
         ScreenInput.Press("BtnYes");
@@ -80,38 +80,42 @@
     }
 
     /// <summary>
-    /// Multiplayer locked until level 3 (remote "true;3") is done: the button only explains the lock, with the level in
-    /// its message; once level 3 is done it leads to the multiplayer home.
+    /// Multiplayer locked until level 3 (remote "true;3"), which is not done: the button only explains the lock, with
+    /// the level in its message.
     /// </summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MultiplayerLock(bool levelDone)
+    [Fact]
+    public void MultiplayerLocked()
     {
-        RemoteSettings("{\"multiplayer_enabled\": true, \"multiplayer_lock_condition\": \"true;3\"}");
-        if (levelDone)
-        {
-            CompleteLevel(3);
-            FilePlayerPrefs.SetBool("multiplayer_unlock_pushed", true); // the unlock notice came in an earlier session
-        }
+        RemoteSettings(MultiplayerLockedUntilLevel3);
+        PressMultiplayerAfterTutorial();
+
+        AssertPopupOverMenu("btnmultiplayer_locked_lbl");
+        Assert.Equal(new object[] { 3 }, GUIManager.instance.currentGUI.GetObjectExtra<object[]>("params"));
+    }
+
+    /// <summary>The same lock once level 3 is done: the button leads to the multiplayer home.</summary>
+    [Fact]
+    public void MultiplayerUnlockedByLevel()
+    {
+        RemoteSettings(MultiplayerLockedUntilLevel3);
+        CompleteLevel(3);
+        FilePlayerPrefs.SetBool("multiplayer_unlock_pushed", true); // the unlock notice came in an earlier session
+        PressMultiplayerAfterTutorial();
+
+        Assert.Equal(new[] { ConstGUI.multiplayerHome }, Stack());
+        Assert.Equal(GameMode.Multiplayer, Configuration.currentGameMode);
+    }
+
+    const string MultiplayerLockedUntilLevel3 = "{\"multiplayer_enabled\": true, \"multiplayer_lock_condition\": \"true;3\"}";
+
+    /// <summary>Starts to the menu with the basic tutorial done and presses the multiplayer button.</summary>
+    void PressMultiplayerAfterTutorial()
+    {
         TutorialDone();
         StartToMainMenu();
 
         Press("BtnModeMultiplayer");
         Engine.Frames(3);
-
-        if (levelDone)
-        {
-            Assert.Equal(new[] { ConstGUI.multiplayerHome }, Stack());
-            Assert.Equal(GameMode.Multiplayer, Configuration.currentGameMode);
-        }
-        else
-        {
-            Assert.Equal(new[] { ConstGUI.mainMenu, ConstGUI.popupGeneric }, Stack());
-            var popup = GUIManager.instance.currentGUI;
-            Assert.Equal("btnmultiplayer_locked_lbl", popup.GetStringExtra("descriptionId"));
-            Assert.Equal(new object[] { 3 }, popup.GetObjectExtra<object[]>("params"));
-        }
     }
 
     /// <summary>
@@ -128,12 +132,21 @@
 
         Assert.True(Program.StartToMainMenu());
 
-        Assert.Equal(new[] { ConstGUI.mainMenu, ConstGUI.popupGeneric }, Stack());
-        Assert.Equal("multiplayer_unlocked_lbl", GUIManager.instance.currentGUI.GetStringExtra("descriptionId"));
+        AssertPopupOverMenu("multiplayer_unlocked_lbl");
         Assert.False(FilePlayerPrefs.HasKey("GUINextShowRate"));
         Relaunch();
         Assert.Equal(new[] { ConstGUI.mainMenu, ConstGUI.dailyGift }, Stack());
         AssertNoExceptions();
+    }
+
+    /// <summary>The generic popup is open over the menu, and nothing else.</summary>
+    void AssertPopupOverMenu() => Assert.Equal(new[] { ConstGUI.mainMenu, ConstGUI.popupGeneric }, Stack());
+
+    /// <summary>The generic popup is open over the menu, with the given description.</summary>
+    void AssertPopupOverMenu(string descriptionId)
+    {
+        AssertPopupOverMenu();
+        Assert.Equal(descriptionId, GUIManager.instance.currentGUI.GetStringExtra("descriptionId"));
     }
 
     /// <summary>The basic tutorial done in an earlier session.</summary>
@@ -142,8 +155,9 @@
     /// <summary>Saved state: level n of city 1 unlocked and done with one star.</summary>
     static void CompleteLevel(int number)
     {
-        FilePlayerPrefs.SetFloat("LevelData_A" + number.ToString("000") + "_Progress", 1f);
-        FilePlayerPrefs.SetInt("LevelData_A" + number.ToString("000") + "_Unlocked", 1);
+        var level = "LevelData_A" + number.ToString("000");
+        FilePlayerPrefs.SetFloat(level + "_Progress", 1f);
+        FilePlayerPrefs.SetInt(level + "_Unlocked", 1);
     }
 
     /// <summary>The gates: multiplayer shows only when remote config enables it, the mini game unless remote config disables it.</summary>
@@ -155,9 +169,12 @@
         RemoteSettings(remote);
         StartToMainMenu();
 
-        Assert.Equal(multiplayer, MenuButton("BtnModeMultiplayer").gameObject.activeSelf);
-        Assert.Equal(snake, MenuButton("BtnMiniGameSnake").gameObject.activeSelf);
-        Assert.True(MenuButton("BtnModeEndless").gameObject.activeSelf);
-        Assert.True(MenuButton("BtnModeLevels").gameObject.activeSelf);
+        Assert.Equal(multiplayer, SwitchedOn("BtnModeMultiplayer"));
+        Assert.Equal(snake, SwitchedOn("BtnMiniGameSnake"));
+        Assert.True(SwitchedOn("BtnModeEndless"));
+        Assert.True(SwitchedOn("BtnModeLevels"));
     }
+
+    /// <summary>Whether the menu button itself is active, whatever its parents are.</summary>
+    bool SwitchedOn(string button) => MenuButton(button).gameObject.activeSelf;
 }
